Resetting MIDI output can leave notes hanging on the external synth. Today a reset only sends All Notes Off and All Sound Off on channels 1 and 10. Notes played on any other channel keep sounding. So do notes on synths that ignore those channel-mode messages, and notes held by a pedal that is still down. This reset runs on every output switch, on route changes and on shutdown.

A reset should release exactly what this app left sounding on the chosen output, on whichever channels it used. Users also need a "panic" action that silences all sixteen channels regardless.

Right now `Send` forwards each message to the bridge for `Current` and forgets it. `Reset` walks a fixed pair of channels, 0 and 9. For each one it sends `MidiOutRouting.AllNotesOff` followed by `MidiOutRouting.AllSoundOff`. That covers the drum channel and the default melodic channel, and nothing else.

`Send` itself accepts any channel message. Forwarded input or instrument playback can put notes on channel 3. A later reset then never addresses channel 3, and the synth keeps droning. `Reset` is also what `CloseCurrent` calls before the lease is released, so the stuck note survives the switch to another output.

Channel-mode messages have two further weaknesses. Some hardware ignores CC 123 in certain modes, so a device can stay stuck on channels 0 and 9 as well. And if the sustain pedal (CC 64) was down when the reset came, a note that was already released can keep ringing.

The cause is that the manager keeps no memory of what it sent. I want `Send` to record, for the current output, three things:
- which notes are still open,
- which channels carried any channel message since the last reset,
- which channels have the pedal down.

The reset then undoes exactly that state. It sends an explicit note-off for each open note, lifts the pedal where it is down, and sends the two channel-mode messages on channels 0 and 9 plus every touched channel. Finally it clears the record.

I considered simply widening the fixed list to all sixteen channels on every reset. That is 28 extra messages on every output switch and every `SoundOutput` or `AudioFlags` change, since `OnPreferenceChanged` also resets for those. It still does nothing for synths that ignore CC 123, and nothing for a held pedal. Tracking is cheap by comparison: a hash set keyed by `(channel << 8) | note` and two 16-bit masks.

The blunt sixteen-channel sweep is still worth offering as an explicit panic. It helps when something outside `Send` left a device confused. So I share one private silencing routine between both entry points, parameterised by a channel mask:
- `Reset` passes the touched channels OR'd with bits 0 and 9.
- The new public panic passes `0xFFFF`.

Both run the same explicit note-offs and pedal releases first, so panic is a superset of reset.

The tracking rules follow the MIDI status byte. Bytes below 0x80 or at 0xF0 and above are ignored, because they carry no channel. The low nibble is the channel and marks that channel as touched. The high nibble decides what happens:
- 0x90 with a velocity above zero opens a note.
- 0x80, or 0x90 with velocity zero, closes it.
- 0xB0 with controller 64 sets the pedal bit when the value is 64 or more, and clears it otherwise.
- 0xB0 with controller 120 or 123 drops every open note on that channel, so an All Notes Off sent by a caller is also reflected.

I use `case ... when` guards in a switch. The file already relies on `??=`, so the language version allows them.

The explicit note-offs and pedal releases must not feed back into the tracker while I iterate. So they go through a small raw sender that calls `_outputBridge.SendMessage` directly with byte-cast values. That is the same call shape `SendLights` already uses with bytes from a frame. I iterate a sorted snapshot of the open notes, which keeps the output order deterministic for tests.

The channel-mode messages still go through `Send` with `MidiOutRouting.AllNotesOff` and `AllSoundOff`. That keeps their construction where it was. Because those go through the tracker and re-mark their channels, the state is cleared only after everything has been sent.

The tracked state always belongs to `Current`. `ApplySelection` never assigns a new `Current` without first calling `CloseCurrent`, and `CloseCurrent` calls `Reset` while `Current` is still set. So notes recorded for one output are flushed to that output and cleared before the next one is leased. `Dispose` reaches `CloseCurrent` too.

If `Current` is already null when a reset runs, the raw sender and `Send` both skip the bridge. The record is still cleared, which is right because nothing reachable is sounding. The one questionable case is a current output that vanishes in `RefreshPorts`. `CloseCurrent` still resets it, as it does today, and the messages to a missing port are the bridge's concern.

Ordering for the plain case is unchanged. With no tracked notes and no touched channels, the mask is exactly bits 0 and 9. The loop walks channels upward, so the output is AllNotesOff(0), AllSoundOff(0), AllNotesOff(9), AllSoundOff(9), as before. Callers that relied on that sequence see no difference.

A first example: a note-on 0x93 60 100 goes to the current output, and nothing else happens before a reset. Today the reset emits the four channel-mode messages on 0 and 9, and the note on channel 3 keeps sounding. Under the new lines the reset emits:
- note-off 0x83 60 0,
- All Notes Off and All Sound Off on channel 0,
- All Notes Off and All Sound Off on channel 3,
- All Notes Off and All Sound Off on channel 9.

Then the record is empty.

A second example: 0xB0 64 127, then 0x90 62 90, then 0x80 62 0. This leaves no open note but the pedal is down on channel 0. The new reset sends 0xB0 64 0 before the channel-mode messages. The old one relied on the channel-mode messages alone.

Tests should pin each of these:
- the untouched case still produces exactly the old four messages in the old order;
- a note on an unusual channel gets both an explicit note-off and channel-mode messages on that channel;
- a velocity-zero note-on closes a note, so no note-off is sent for it later;
- a held pedal is released;
- a second reset right after the first sends only the baseline four;
- panic addresses all sixteen channels.

@@ -32,6 +32,9 @@
         private bool _started, _disposing, _virtualAttempted;
         private string _missingLogged;
         private int _virtualId = -1;    // bridge port id behind the "Chordzy" out source, -1 when none opened
+        private readonly HashSet<int> _soundingNotes = new HashSet<int>();  // (channel << 8) | note still open on Current
+        private int _touchedChannels;   // bit per channel that carried a channel message since the last reset
+        private int _sustainedChannels; // bit per channel whose sustain pedal (CC 64) is down
 
         /// <summary>The name of the app's own virtual port, as opened and listed below.</summary>
         internal const string VirtualPortName = "Chordzy";
@@ -283,16 +286,79 @@
         public void Send(MidiMessage message)
         {
             var device = Current;
-            if (device != null)
-                _outputBridge?.SendMessage(message.CommandAndChannel, message.Data1, message.Data2, device.DeviceId);
-        }
-
-        public void Reset()
-        {
-            foreach (var channel in new[] { 0, 9 })
-            {
+            if (device == null) return;
+            _outputBridge?.SendMessage(message.CommandAndChannel, message.Data1, message.Data2, device.DeviceId);
+            Track(message.CommandAndChannel, message.Data1, message.Data2);
+        }
+
+        /// <summary>
+        /// Silences Current: explicit note-offs for every note it still holds, the sustain pedal lifted where it is down,
+        /// then All Notes Off and All Sound Off on channels 1 and 10 and on every channel used since the last reset.
+        /// </summary>
+        public void Reset() => Silence(_touchedChannels | (1 << 0) | (1 << 9));
+
+        /// <summary>Panic: everything Reset does, with All Notes Off and All Sound Off on all sixteen channels.</summary>
+        public void Panic()
+        {
+            try { Silence(0xFFFF); }
+            catch (Exception ex) { ZContexts.Warning(Log, ex, "[MIDI] output panic failed"); }
+        }
+
+        private void Silence(int channelMask)
+        {
+            foreach (var note in _soundingNotes.OrderBy(n => n).ToList())
+                SendRaw(0x80 | (note >> 8), note & 0x7F, 0);
+
+            for (var channel = 0; channel < 16; channel++)
+            {
+                if ((_sustainedChannels & (1 << channel)) != 0)
+                    SendRaw(0xB0 | channel, 64, 0);
+            }
+
+            for (var channel = 0; channel < 16; channel++)
+            {
+                if ((channelMask & (1 << channel)) == 0) continue;
                 Send(MidiOutRouting.AllNotesOff(channel));
                 Send(MidiOutRouting.AllSoundOff(channel));
+            }
+
+            _soundingNotes.Clear();
+            _touchedChannels = 0;
+            _sustainedChannels = 0;
+        }
+
+        /// <summary>Sends straight to Current without tracking; used while undoing the tracked state.</summary>
+        private void SendRaw(int status, int data1, int data2)
+        {
+            var device = Current;
+            if (device != null)
+                _outputBridge?.SendMessage((byte)status, (byte)data1, (byte)data2, device.DeviceId);
+        }
+
+        /// <summary>Follows the channel messages that reached Current, so a reset can undo exactly what is still sounding.</summary>
+        private void Track(int statusByte, int data1, int data2)
+        {
+            if (statusByte < 0x80 || statusByte >= 0xF0) return;
+            var status = statusByte & 0xF0;
+            var channel = statusByte & 0x0F;
+            _touchedChannels |= 1 << channel;
+            var key = (channel << 8) | (data1 & 0x7F);
+            switch (status)
+            {
+                case 0x90 when data2 > 0:
+                    _soundingNotes.Add(key);
+                    break;
+                case 0x80:
+                case 0x90:
+                    _soundingNotes.Remove(key);
+                    break;
+                case 0xB0 when data1 == 64:
+                    if (data2 >= 64) _sustainedChannels |= 1 << channel;
+                    else _sustainedChannels &= ~(1 << channel);
+                    break;
+                case 0xB0 when data1 == 120 || data1 == 123:
+                    _soundingNotes.RemoveWhere(n => n >> 8 == channel);
+                    break;
             }
         }
 
